Several start-menu tests can pass without the behaviour they name, and one can fail for the wrong reason. The vibration and rewarded-video checks search all output gathered since the session began, so an earlier line would satisfy them. The ad test checks Mute and Play together, so one refusal notice covers both clicks. Mute state after a scene reload is only read from the button label. The spin test adds angles as plain numbers, so it fails whenever the rotation crosses 0 or 360 degrees. Each test should pin down the effect of its own action.

These tests drive the start menu through a Session, and most checks are string searches. Two kinds of search are used. `s.Run(...)` returns the screen text for the commands just run. `s.output.ToString()` holds everything the player has printed so far. Searching the second for `[vibrate 25 ms]` or `[ad] rewardedVideo shows` only proves the line appeared at some point in the session, not that the action under test produced it.

In MenuTrackRepeatsAndPlayOpensTheGame the session has already run the 20.5 s wait before Play is clicked. In HallOfFameListsTheSavedGamesBestFirst the session has started after saves were written. If anything during startup or the menu loop logged a 25 ms vibration, both vibration checks would pass even if the buttons stopped vibrating. The fix that tells us the most is to assert that the output does not yet contain the vibration line just before the click. The existing check after the click then proves the click caused it. I prefer this to taking the tail of the output by its earlier length. That would assume the output buffer is strictly append-only, which is probably true but is not something these tests rely on elsewhere.

RewardedVideoAddsASavedHeartAndNoAdShowsTheNotice has the same weakness. The first AddHeart is meant to find no ad ready and show the AdsNotWorking notice. Nothing checks that it did not also start an ad. After the second click, `[ad] rewardedVideo shows` is searched in the whole output, so an ad wrongly shown by the first click would satisfy the later check. I add a DoesNotContain on the output right after the first click. The later Contains then belongs to the second click. I also assert that the notice is not shown again when the ad does play, since the test already shows `s.Shows("AdsNotWorking")` is the way to read that.

The end of that test resets `Hearts.current.numHearts` to 10 and restarts, then reads `Hearts: :11` from the screen. That is the point of the test: the 11 must come from the save. I also check that the field itself reads 11 after the restart. Then a screen that shows a stale value while the loaded state is wrong would not pass. numHearts is assigned an integer literal here, so comparing against 11 fits.

PlayAndMuteAreRefusedWhileAnAdShows runs `click Mute`, `click Play` and `wait 2` in one call and searches the combined screen once for "an ad is showing". One notice is enough to pass, so if only Mute were refused and Play silently did nothing, or the reverse, the test would not notice. I split the call so each click has its own screen and its own refusal check. For Mute I keep the `Mute [sound on]` check and add that the mixer was not driven to -80. For Play I check that the start clip did not play. The 2 s wait then gets its own run, and the screen must still be the start menu. So a refused Play has not quietly scheduled the scene load that a real Play schedules 1.4–1.6 s later. The final line, where Play works a second later, stays as it is.

I do not add a vibration check to the refused Play. Whether the button vibrates on press before the ad guard runs is a design choice these lines do not settle, and asserting either way would invent behaviour. Splitting one Run into three should not shift timing in any way that matters: the clicks are instantaneous commands, and the waits add up to the same 2 s as before.

MuteTogglesTheMixerAndOutlivesSceneLoads assumes the menu starts unmuted but never says so. If it started muted, the first click would unmute. The `Mute [muted]` check would then fail with a confusing message rather than pointing at the starting state. I assert `Mute [sound on]` on the first screen before clicking.

The trip to the hall of fame and back checks only the button label. A label that survives while the mixer is reset to 12 by the reloaded scene would pass. I keep the label check and add that the screen is the start menu again. I also add that it neither reads `Mute [sound on]` nor reports `mixer volume: 12`. I use DoesNotContain for the mixer rather than requiring `mixer volume: -80` again. I am not sure the volume line is printed when nothing changes it. Forbidding the unmuted value is safe either way and still catches a reset.

SourceSpinsAtItsSpeed has a real bug rather than a loose check. `transform.eulerAngles.z` is reported within [0, 360). The test compares `before + 2 * source.speed` with the new angle as plain floats. Take before = 350 and speed = 10. The expected sum is 370, but Unity reports 10, so `Assert.Equal(370, 10, 2)` fails although the source turned exactly right. With a negative speed, before = 5 and speed = -10 gives an expected -15 against a reported 345. The fix compares on the circle: `Mathf.DeltaAngle(expected, actual)` must be 0 to two decimals. For the first example DeltaAngle(370, 10) is 0, and for the second DeltaAngle(-15, 345) is 0, so both pass. A real error of, say, half a degree still gives 0.5 and fails. Taking the expected value modulo 360 would handle positive overflow but still mishandle values near 0 against values near 360, such as 359.999 against 0.001. DeltaAngle avoids that.

That test also passes trivially if `speed` is 0, because the angle then does not move at all. I assert that speed is non-zero first, so the test really checks spinning. A speed whose doubled value is an exact multiple of 360 would also pass trivially. That is too unlikely a configuration to guard against here.

None of this touches Session, the player or the game code. Every new call is either already used in the file — `s.Shows`, `s.Run`, `s.output`, `Hearts.current` — or comes from xUnit's Assert or UnityEngine's Mathf, both already imported. The comments above the changed checks are updated where they now claim more: the spin comment explains the wrap, and the ad comment says each click is refused on its own.

What the tests pin down afterwards: a vibration or an ad line counts only if it appears after the action being tested. Mute and Play are each refused separately during an ad, and a refused Play leaves the music and scene alone. Mute starts off and survives a scene reload in the mixer as well as on the label. A restored heart count is in the state, not just on screen. The spin rate is checked regardless of where on the circle the angle starts. No existing assertion is removed or weakened.

@@ -13,6 +13,9 @@
 		using Session s = new Session().Start();
 		// The menu track lasts 20 s; it has started again.
 		Assert.Contains("Music plays menu track", s.Run("wait 20.5"));
+
+		// Nothing has vibrated yet, so the vibration found after the click comes from Play itself.
+		Assert.DoesNotContain("[vibrate 25 ms]", s.output.ToString());
 
 		// Play vibrates for 25 ms and plays the start clip. The game scene loads between 1.4 s and
 		// 1.6 s later.
@@ -38,13 +41,21 @@
 	{
 		using Session s = new Session().Start();
 
+		// The menu starts with the sound on, so the first click mutes.
+		Assert.Contains("Mute [sound on]", s.Run());
+
 		string screen = s.Run("click Mute");
 		Assert.Contains("Mute [muted]", screen);
 		// Muting sets the mixer to -80, and unmuting sets it back to 12.
 		Assert.Contains("mixer volume: -80", screen);
 
-		// The mute state survives a trip to the hall of fame and back.
-		Assert.Contains("Mute [muted]", s.Run("click HallOfFame", "escape"));
+		// The mute state survives a trip to the hall of fame and back: the button still reads
+		// muted and the reloaded menu has not set the mixer back to 12.
+		screen = s.Run("click HallOfFame", "escape");
+		Assert.Contains("== StartMenu", screen);
+		Assert.Contains("Mute [muted]", screen);
+		Assert.DoesNotContain("Mute [sound on]", screen);
+		Assert.DoesNotContain("mixer volume: 12", screen);
 
 		screen = s.Run("click Mute");
 		Assert.Contains("Mute [sound on]", screen);
@@ -58,12 +69,21 @@
 		// The first AddHeart finds no ad ready. After 1.1 s the second one starts an ad.
 		s.Run("click AddHeart", "wait 1.1", "click AddHeart");
 
-		// While that ad shows, both Mute and Play are refused. One second later Play works again.
-		string screen = s.Run("click Mute", "click Play", "wait 2");
-
+		// While that ad shows, Mute and Play are each refused on their own: Mute leaves the sound
+		// on and the mixer alone, and Play neither plays the start clip nor loads the game.
+		// One second later Play works again.
+		string screen = s.Run("click Mute");
 		Assert.Contains("an ad is showing", screen);
 		Assert.Contains("Mute [sound on]", screen);
-		Assert.Contains("== StartMenu", screen);
+		Assert.DoesNotContain("mixer volume: -80", screen);
+
+		screen = s.Run("click Play");
+		Assert.Contains("an ad is showing", screen);
+		Assert.Contains("Mute [sound on]", screen);
+		Assert.DoesNotContain("Music plays start clip", screen);
+
+		// A refused Play schedules no scene load either.
+		Assert.Contains("== StartMenu", s.Run("wait 2"));
 		Assert.Contains("== BaseGame_notimer", s.Run("wait 1", "click Play", "wait 2"));
 	}
 
@@ -77,6 +97,8 @@
 		string screen = s.Run("click AddHeart");
 		Assert.Contains("shown: AdsNotWorking", screen);
 		Assert.Contains("Hearts: :10", screen);
+		// No ad was started, so the ad line found after the second click belongs to that click.
+		Assert.DoesNotContain("[ad] rewardedVideo shows", s.output.ToString());
 		Assert.True(s.Shows("AdsNotWorking"));
 		s.Run("wait 0.9");
 		Assert.True(s.Shows("AdsNotWorking"));
@@ -86,12 +108,15 @@
 		screen = s.Run("click AddHeart");
 		Assert.Contains("[ad] rewardedVideo shows", s.output.ToString());
 		Assert.Contains("Hearts: :11", screen);
+		// When the ad does play, the notice is not shown again.
+		Assert.False(s.Shows("AdsNotWorking"));
 
 		// The player is restarted with hearts reset to 10, so the 11 shown afterwards must have
-		// been loaded from the save.
+		// been loaded from the save, into the state as well as onto the screen.
 		Hearts.current.numHearts = 10;
 		s.Start();
 		Assert.Contains("Hearts: :11", s.Run());
+		Assert.Equal(11, Hearts.current.numHearts);
 	}
 
 	[Fact]
@@ -107,6 +132,8 @@
 			SaveLoad.Save();
 		}
 		s.Start();
+		// Nothing has vibrated before the click, so the vibration found afterwards is the button's.
+		Assert.DoesNotContain("[vibrate 25 ms]", s.output.ToString());
 
 		Assert.Contains("== HighScore", s.Run("click HallOfFame"));
 
@@ -122,11 +149,16 @@
 	{
 		using Session s = new Session().Start();
 		SourceController source = s.Find<SourceController>();
+		// A source that does not turn at all would pass the angle check trivially.
+		Assert.NotEqual(0f, source.speed);
 		float before = source.transform.eulerAngles.z;
 
 		s.Run("wait 2");
 
-		// The angle grows by 2 × speed over 2 s.
-		Assert.Equal(before + 2 * source.speed, source.transform.eulerAngles.z, 2);
+		// The angle grows by 2 × speed over 2 s. eulerAngles.z is always reported within
+		// [0, 360), so the expected angle is compared on the circle rather than as a plain sum,
+		// which would fail whenever the turn crosses 0 or 360 degrees.
+		float expected = before + 2 * source.speed;
+		Assert.Equal(0f, Mathf.DeltaAngle(expected, source.transform.eulerAngles.z), 2);
 	}
 }
